A case event can be the primary event of several reports, but asking the event for its primary report key gives only one of them, and the rest are silently dropped. Callers should be able to get every such key, with the existing single-key result unchanged.

Synchronize decides the primary flag separately for each report binding: a key is primary when that report's primary event equals the event's own id. Nothing in that loop stops two reports from naming the same event, so two or more entries in _reportKeys can be primary at once. GetPrimaryReportKey then uses FirstOrDefault on IsPrimary and returns a single int, so every primary key after the first is lost to whoever asks.

I want a plural counterpart, GetPrimaryReportKeys, that filters on the same IsPrimary flag and returns the values as a list of int. Changing GetPrimaryReportKey itself is not an option, because its return type and its -1 result are probably relied on when events are stored back. Callers could filter ReportKeys themselves, since they already reach that list directly, but then each one would repeat the rule for what counts as primary, which belongs next to the existing method.

Take an event with keys 3 (not primary), 5 (primary) and 8 (primary). Today GetPrimaryReportKey gives 5 and nothing mentions 8. With the new method the caller gets 5 and 8, while GetPrimaryReportKey still gives 5. For an event whose only key is 3 and not primary, the single-key method gives -1 and the new one gives an empty list. I prefer the empty list to a list holding -1, because a caller can loop over it without checking for a special value.

The result should be a copy, so that a caller who sorts or trims it does not disturb the event's own keys. The order follows _reportKeys, which means the first item always matches what GetPrimaryReportKey returns when there is one. A test should pin down that agreement, the case with several primary keys, the empty result, and that clearing the returned list leaves the event's keys alone. I also want the comment in Synchronize to say that several keys can be primary, since that is where the situation arises.

@@ -121,11 +121,25 @@
       public int GetPrimaryReportKey()
       {
          // If more than one key is marked primary, the first one wins. An empty list gives -1.
+         // GetPrimaryReportKeys gives all of them.
          XReportKey primaryKey = _reportKeys.FirstOrDefault(x => x.IsPrimary);
          if (null != primaryKey)
             return primaryKey.Value;
 
          return -1;
+      }
+
+      /// <summary>
+      /// Gets the values of all report keys that mark this event as the primary one of their report.
+      /// </summary>
+      /// <remarks>The list is a copy in the order of ReportKeys, so changing it does not change this event.</remarks>
+      /// <returns>Values of the primary report keys, or an empty list if the event is not primary for any report.</returns>
+      public List<int> GetPrimaryReportKeys()
+      {
+         return _reportKeys
+            .Where(x => x.IsPrimary)
+            .Select(x => x.Value)
+            .ToList();
       }
 
       /// <summary>
@@ -201,6 +215,7 @@
             ReferencingEntityId primaryEvent = reportPrimaryEvents[reportId];
 
             // The key is primary when the report's primary event is this event's own id.
+            // This is decided for each report on its own, so several keys can be primary.
             XReportKey newKey = new XReportKey(reportKey, primaryEvent == ((IEntityWithId)caseEventEntity).Id);
             _reportKeys.Add(newKey);
          }
